A relation whose CredentialID is changed after GetCredential has run keeps returning the previous credential from AssociatedCredential, so code that walks the typed list works with a credential the relation no longer names. The list should not outlive the CredentialID it was read for. After a real change of CredentialID it should read as not loaded, which is null. The same should hold once Update has sent the new CredentialID, if the list was read again in between. Assigning the same value, or updating only other properties, must leave a loaded list alone. GetCredential keeps returning what the saved relation points to.

The CredentialID setter passes the value to SetValue and stores it in _CredentialID, and does nothing else. GetCredential fills a separate field, _Credential, and AssociatedCredential returns a copy of whatever that field holds. Nothing connects the two, so a list read for one credential survives when the relation is pointed at another.

Take a relation with CredentialID 5 whose GetCredential has returned credential 5. After CredentialID is set to 7, the present lines leave _Credential untouched, so CredentialID says 7 while AssociatedCredential still lists credential 5. With the new lines the setter sees that 5 differs from 7 and clears _Credential, so AssociatedCredential returns null. That is already what it returns before GetCredential has run, so callers meet no new kind of result.

Clearing in the setter is not enough, because GetCredential looks the credential up through the relation's Uri. Until the new CredentialID is saved, that lookup should still find the credential of the stored relation. If the caller sets 7, calls GetCredential and then calls Update, the list read in between holds credential 5 and would become stale at the moment of the save. I therefore keep a private flag, _CredentialIDReplaced, and both Update forms clear the list after SwisEntity.Update returns if the flag is set. If that call throws, the list and the flag stay as they were, which is right because the save cannot be assumed.

Clearing the list on every Update would be simpler, but it would throw away a good list each time someone saves only a ConnectionProfile. The flag confines the effect to relations whose CredentialID really was replaced. For the same reason propertySet matters: if it is given and does not contain CredentialID, the new value has not been sent, so the list stays and the flag stays set for a later Update. A null propertySet counts as including CredentialID, since I take it to mean that no restriction applies. How SwisEntity.Update treats null is still worth checking.

The setter must not mistake the initial filling of a record for a replacement. Relations also reach callers through AssociatedCredentialRelation on Credential, and their properties are probably assigned through these same setters. Going from null to 5 with no list loaded therefore neither clears anything nor sets the flag. Going from null to 5 with a list already loaded does count, because that list was read without regard to the new value. One narrow case remains: a relation read without its CredentialID, then given one, then loaded, then updated keeps the list from before the save. I accept that, because the setter cannot tell this assignment from an ordinary first fill.

Setting 5, then 7, then 5 again leaves the flag set, so the next Update that sends CredentialID drops a list that would have been correct. The cost is one more GetCredential call, and avoiding it would mean tracking the last saved value, which this class has no reliable way to learn. I also leave the settable Credential property alone. It is assigned directly, possibly before CredentialID when a record is filled, so clearing it from the setter could discard a value that has just arrived.

The comments need to follow. The one in AssociatedCredential names the cases that give null and has to include the replaced CredentialID. The summary of GetCredential should say that it reads the saved relation, because a caller who sets CredentialID and immediately calls it could otherwise expect the new credential. The Update summary should mention the effect on the list, while propertySet itself is still forwarded unchanged.

Tests should pin down that changing 5 to 7 after a load gives null from AssociatedCredential, and that assigning 5 again keeps the list. They should also cover a load between the change and the save, through both the static and the instance Update: null afterwards when CredentialID is sent, and the list kept when propertySet holds only ConnectionProfile. A last case should fill a fresh relation, load it and update it without touching CredentialID, and expect the list to survive.

@@ -60,6 +60,13 @@
 			}
 			set {
 				SetValue("CredentialID", value);
+				// A list read for another credential must not outlive the change. The first value
+				// given to a relation with no list loaded is not a replacement.
+				if (_CredentialID != value && (_CredentialID.HasValue || _Credential != null))
+				{
+					_Credential = null;
+					_CredentialIDReplaced = true;
+				}
 				_CredentialID = value;
 			}
 		}
@@ -150,13 +157,20 @@
 
 		private global::System.Collections.Generic.List<global::System.Object> _Credential;
 
+		/// <summary>
+		/// True from the moment CredentialID is replaced until an Update has sent it. A list read
+		/// in that time still holds the credential of the saved relation.
+		/// </summary>
+		private bool _CredentialIDReplaced;
+
 		[PropertyAttribute("AssociatedCredential", NavigationPropertyCollection = true)]
 		public global::System.Collections.Generic.List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Credential> AssociatedCredential
 		{
 			get
 			{
-				// Before GetCredential runs, or whenever CastCollection gives null, this returns
-				// null. Otherwise it returns a new list copied from the cache.
+				// Before GetCredential runs, after a replaced CredentialID has cleared the cache,
+				// or whenever CastCollection gives null, this returns null. Otherwise it returns a
+				// new list copied from the cache.
 				var ret = CastCollection<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Credential>(_Credential);
 				if (ret != null)
 					return ret.ToList();
@@ -166,7 +180,8 @@
 
 		/// <summary>
 		/// Throws before querying if ctx is null or this instance has no Uri. Each call overwrites
-		/// the cache.
+		/// the cache. The query reads the saved relation, so a replaced CredentialID only counts
+		/// here once Update has sent it.
 		/// </summary>
 		public global::System.Collections.Generic.List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Credential> GetCredential(SwisContext ctx)
 		{
@@ -207,17 +222,35 @@
 			return SwisEntity.Read<ValteMex.InformationService.Linq.Plugins.OLM.Orion.CredentialRelation>(db, this.Uri);
 		}
 		/// <summary>
-		/// propertySet is forwarded unchanged and is null when omitted.
+		/// propertySet is forwarded unchanged and is null when omitted. Sending a replaced
+		/// CredentialID clears the list behind AssociatedCredential.
 		/// </summary>
 		public static void Update(SwisContext db, CredentialRelation entityToUpdate, String[] propertySet = null)
 		{
 			SwisEntity.Update(db, entityToUpdate, propertySet);
+			entityToUpdate.ForgetReplacedCredential(propertySet);
 		}
 		
 		public void Update(SwisContext db, String[] propertySet = null)
 		{
 			SwisEntity.Update(db, this, propertySet);
-		}
+			ForgetReplacedCredential(propertySet);
+		}
+
+		/// <summary>
+		/// Runs after a successful Update. A propertySet without CredentialID leaves the
+		/// replacement pending, because the new value has not been sent.
+		/// </summary>
+		private void ForgetReplacedCredential(String[] propertySet)
+		{
+			if (!_CredentialIDReplaced)
+				return;
+			if (propertySet != null && !propertySet.Contains("CredentialID"))
+				return;
+			_Credential = null;
+			_CredentialIDReplaced = false;
+		}
+
 		public static void Delete(SwisContext db, CredentialRelation entityToDelete)
 		{
 			SwisEntity.Delete(db, entityToDelete);
